The settings tests only push the handlers one way: full screen switched on, the larger resolution picked, quality 1, volume -20. Nothing checks the lowest listed resolution, switching full screen off from the toggle, quality 0, or volume 0. The resolution check also looks only at the height. These cases should be covered too.

The existing settings test then reloads from a save with default fields, so full screen starts off. It then calls ustawrozdzielczosc(1) and checks that the height is 1080. It turns full screen on through the toggle and ustawFullscreen. It sets quality 1 and volume -20. Every handler is tested in one direction only, from a low starting point to a higher or enabled state. A handler that only reacts to true, or that maps index 0 to the dropped 800 x 600 entry, would still pass. The width after a resolution change is never checked either, so a result such as 1080 high with the wrong width goes unnoticed.

I want a second fact rather than more steps in the existing one. That test already walks through the load path, the save path and reset, so a separate case that starts from a high save and moves everything down keeps each scenario readable. It sets the same three Screen.resolutions and a save with rozdzielczosc = 1, jakoscTex = 2, dzwiek = -10 and fullscreen = true. It then confirms full screen is on after the frame the helper runs. The existing check after ustawrozdzielczosc(1) also gains a width assertion, so both dimensions of 1920 x 1080 are pinned.

The key edge is index 0. The comment in the existing test says the dropdown list leaves out 800 x 600. So ustawrozdzielczosc(0) should give 1280 x 720, not Screen.resolutions[0]. Today nothing shows which one it picks. With the new case, a wrong mapping yields (800, 600) and the assertion on (1280, 720) fails. Full screen should follow u.fullscreen.isOn = false into Screen.fullScreen = false. ustawjakosc(0) should give quality level 0. ustawdzwiek(0) should write 0 into the mixer's "volume" parameter. Zero is the value a careless "only set when non-zero" guard would skip.

The new fact reuses the Ustawienia helper, so each control is wired exactly as in the first test. It names its out variable glosnosc, the same as the first test. That is fine because each method has its own scope. No production code changes. The only difference in behaviour is that these inputs are now checked.

@@ -79,6 +79,7 @@
         // 800 x 600 was dropped.
         u.ustawrozdzielczosc(1);
         Assert.Equal(1080, Screen.currentResolution.height);
+        Assert.Equal(1920, Screen.currentResolution.width);
         u.fullscreen.isOn = true;
         u.ustawFullscreen();
         Assert.True(Screen.fullScreen);
@@ -107,6 +108,27 @@
     }
 
     [Fact]
+    public void UstawieniaCofajaSieDoNizszychWartosci()
+    {
+        Screen.resolutions = new[] { new Resolution { width = 800, height = 600 }, new Resolution { width = 1280, height = 720 }, new Resolution { width = 1920, height = 1080 } };
+        Screen.currentResolution = Screen.resolutions[2];
+        Zapisywacz.Zapisz(new Zapis { rozdzielczosc = 1, jakoscTex = 2, dzwiek = -10, fullscreen = true });
+        ustawienia u = Ustawienia();
+        Assert.True(Screen.fullScreen);
+
+        // Index 0 is the first listed option, 1280 x 720, because 800 x 600 is dropped.
+        u.ustawrozdzielczosc(0);
+        Assert.Equal((1280, 720), (Screen.currentResolution.width, Screen.currentResolution.height));
+        u.fullscreen.isOn = false;
+        u.ustawFullscreen();
+        Assert.False(Screen.fullScreen);
+        u.ustawjakosc(0);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        u.ustawdzwiek(0);
+        Assert.True(u.am.GetFloat("volume", out float glosnosc) && glosnosc == 0);
+    }
+
+    [Fact]
     public void ZegarekPokazujePrzedmiotIZadanie()
     {
         ScenaPrzykladowa s = Zbuduj();
